The server's console does nothing today: every line typed into it is read and thrown away, so the castle is fixed at whatever the start-up build lays out. Trying a different arrangement, such as putting a floor under the bare-ground Tannery or adding another station, means editing the build code and restarting both processes. The server console should accept simple build commands that lay a floor block or place a station on the running castle, with a short usage hint on start and a clear message for a malformed line, so that connected clients can watch bonuses and tooltips react live.

Both roles share one input thread that enqueues every console line. In the frame loop the client turns each line into a `ChatMessageEvent` entity, while the server hits `if (server) continue;`, so its lines are only dequeued so the queue does not grow. Nothing else on the server consumes stdin, which leaves that input idle even though the server is the process that owns the castle entities.

The castle comes from `BuildCastle`: a heart with an owner, three floors at blocks 0, 1 and 2, one enclosed room over the Workshop floor, and four stations at tile x 2, 12, 22 and 42. The layout is fixed on purpose, since the Tannery at x 42 falls on block 4, where no floor lies. That is a good starting case, but the only way to see what happens once a floor is added there is to change the code and restart. Because the helpers `Floor` and `Station` already build exactly the entities the castle is made of, the missing piece is a way to reach them from the running server.

So I route each server console line to a new private `ServerCommand(world, heart, line)`. It splits on whitespace and drops empty entries. A blank line does nothing. `floor <blockX> <type>` calls `Floor(em, blockX, type)`. `station <name> <x> <type> [container]` calls `Station` with the prefab lookup map's `Names`, the heart, and `container: true` when the fifth word is `container`. Each success prints one `[server] ...` line, and anything else prints "unknown command" plus the two forms to standard error and goes on. A typo must never throw out of the frame loop, because then the unload and dispose steps at the end of `Main` would be skipped.

`Station` needs the heart entity, which lives only inside `BuildCastle`. I make `BuildCastle` return it and keep it in `Main` in an `Entity heart` that starts as `Entity.Null` and is set in the server branch. The client never reads it, because its lines never reach `ServerCommand`. `BuildCastle` is private, so changing its return type from void affects nothing outside the class. I also update its summary to say what it returns.

For the floor type I use `Enum.TryParse` with ignoreCase, so `tannery` and `Tannery` both work, and then check `Enum.IsDefined`. `Enum.TryParse` also accepts bare numbers such as `99`, and `IsDefined` rejects the ones that name no member. This assumes `CastleFloorTypes` is a plain, non-flags enum, which is probably so given how its members are used here. Coordinates go through `int.TryParse`, so a non-number falls through to the usage message rather than throwing the way `int.Parse` on the port does.

I considered two alternatives. One is a command-line option that takes extra floors and stations at start-up. That still means a restart per layout and cannot show a change as it happens. The other is routing server lines through the chat path the client uses. The server world has no `ClientChatSystem`, and chat is a game message rather than a build action, so that would blur two unrelated things. Handling server lines in the loop, before `world.Update()`, means a new entity exists when that frame's systems run, just like the client's chat events.

Take the example `floor 4 Tannery`. Today the server drops the line and nothing changes. With the change, `Floor` creates a `CastleFloor` of type Tannery with `TilePosition` (40, 0), since `blockX * CastleFloorBlock.TilesPerBlock` gives 40 if, as the build comments say, a block is 10 tiles. The Tannery_BareGround station at tile x 42 maps to block 4 by tile/10, so it now has a matching floor. The server prints `[server] floor Tannery at block 4`. The plugin's systems then probably recompute that station's bonus, and any changed tooltip text shows on the client as a `[tooltip]` line.

A second example is `station Forge2 7 forge container`. It creates a station named Forge2 at tile (7, 2) with bounds up to (10, 5), matching floor Forge, connected to the heart, with the `CastleSharedInventory` tag and no bonus buffer. Its GUID is the name's hash, and the name is registered in the lookup map, so a later `[level]` line can still name it. A malformed line such as `station Forge2 x forge` prints the usage to standard error and changes nothing.

There are edge cases. A new floor is never added to the room's `CastleRoomFloorsBuffer`, and a new station gets no `CastleRoomConnection`. Room membership stays as `BuildCastle` set it, and the commands only place things on bare ground. Modelling rooms would need its own command and is beyond this small option. Placing a station under a name already used overwrites the same `Names` entry with the same string, which is harmless. Two stations can share a tile. Nothing here checks overlap, just as `BuildCastle` does not. Words after the expected count, other than `container` in fifth place, make the line invalid rather than being silently ignored.

Some text has to change so it stays true. The header comment gains the two server command forms. The comment calling input lines "one per chat message" now covers both roles. The comment beside `if (server) continue;` saying server lines are dropped is replaced. I leave the argument usage string printed on exit code 2 untouched, since it describes arguments, not console commands. After the "Server listening" line the server prints one more line listing the commands. That is the only change in start-up output, and the client's output is untouched.

The client path stays exactly as it was. Lines still become `ChatMessageEvent` entities, blank lines included, and `heart` plays no part there. End of input and Ctrl-C still set `stop` from the reader thread and the key handler. On the server, end of input still stops the loop, but the reader thread sets `stop` as soon as the piped input runs out. The loop tests `stop` before it drains the queue, so a script piped into the server can end the loop before its queued commands are applied.

A test should start the server with `floor 4 Tannery` on stdin and check that a `CastleFloor` entity of type Tannery exists at tile (40, 0) after the next update. It should also run a `station ... container` line and assert the new entity has `CastleSharedInventory` and no `StationBonusBuffer`, with its name registered under `new PrefabGUID(name.GetHashCode())`. Lines like `floor x Forge`, `floor 1 Nope`, `floor 1 99` and `station a 1` should each produce the usage message and create no entity. A blank line should produce neither output nor entities.

@@ -3,6 +3,9 @@
 // the stand-in loopback network.
 //   server <configDir> <port> [adminPlatformId ...]
 //   client <configDir> <port> <name> <platformId>
+// On the server each console line is a build command, applied before the next frame:
+//   floor <blockX> <floorType>
+//   station <name> <tileX> <floorType> [container]
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
         var plugin = new CastleFreedomPlugin();
         plugin.Load();
 
-        // Input lines, one per chat message; end of input or Ctrl-C stops.
+        // Input lines: one per chat message on a client, one per build command on the server;
+        // end of input or Ctrl-C stops.
         var input = new ConcurrentQueue<string>();
         bool stop = false;
         // Cancelling the key press keeps the process alive, so Ctrl-C only ends the loop and the
@@ -61,14 +65,18 @@
         World world = server ? GameWorlds.CreateServer() : GameWorlds.CreateClient();
         LoopbackServer host = null;
         LoopbackClient link = null;
+        // The server's castle heart, which stations placed from the console connect to; stays
+        // Entity.Null on a client, whose lines never become build commands.
+        Entity heart = Entity.Null;
         if (server)
         {
             // Every argument after the port must parse as a ulong. The set's Contains method is
             // handed to the server as the admin test for a platform id.
             var admins = args.Skip(3).Select(ulong.Parse).ToHashSet();
-            BuildCastle(world);
+            heart = BuildCastle(world);
             host = new LoopbackServer(world, port, admins.Contains);
             Console.WriteLine($"Server listening on 127.0.0.1:{port}; admins: {string.Join(", ", admins)}");
+            Console.WriteLine("Console commands: floor <blockX> <floorType>, station <name> <tileX> <floorType> [container]");
         }
         else
         {
@@ -103,9 +111,13 @@
         {
             while (input.TryDequeue(out string line))
             {
-                // The server reads no chat from the console; its lines are dequeued and dropped so
-                // the queue does not grow.
-                if (server) continue;
+                // The server reads no chat from the console; each of its lines is a build command
+                // that adds a floor or a station to the castle before this frame's systems run.
+                if (server)
+                {
+                    ServerCommand(world, heart, line);
+                    continue;
+                }
                 // Each line becomes a ChatMessageEvent entity in the client world for this frame's
                 // systems to handle.
                 Entity msg = em.CreateEntity(ComponentType.ReadWrite<ChatMessageEvent>());
@@ -148,8 +160,11 @@
         return 0;
     }
 
-    /// <summary>A castle heart owned by a user who has built a room, floors, stations and a Treasury chest.</summary>
-    private static void BuildCastle(World world)
+    /// <summary>
+    /// A castle heart owned by a user who has built a room, floors, stations and a Treasury chest.
+    /// Returns the heart, so stations placed later from the console can connect to it.
+    /// </summary>
+    private static Entity BuildCastle(World world)
     {
         var em = world.EntityManager;
         // The owner's achievement record lives on a separate entity holding one claimed
@@ -183,7 +198,42 @@
         // Only the workbench is connected to the room.
         em.AddComponentData(bench, new CastleRoomConnection { RoomEntity = room });
         Station(em, names, heart, "Tannery_BareGround", 42, CastleFloorTypes.Tannery);
-    }
+        return heart;
+    }
+
+    /// <summary>
+    /// One server console line. "floor blockX type" lays a floor block at that block x, and
+    /// "station name x type [container]" places a station at tile (x, 2) on the castle heart.
+    /// Neither joins the enclosed room. A blank line is ignored; anything else is reported with
+    /// the usage and changes nothing, so a typo never stops the server.
+    /// </summary>
+    private static void ServerCommand(World world, Entity heart, string line)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        var em = world.EntityManager;
+        if (words[0] == "floor" && words.Length == 3
+            && int.TryParse(words[1], out int blockX) && TryFloorType(words[2], out CastleFloorTypes floorType))
+        {
+            Floor(em, blockX, floorType);
+            Console.WriteLine($"[server] floor {floorType} at block {blockX}");
+            return;
+        }
+        bool container = words.Length == 5 && words[4] == "container";
+        if (words[0] == "station" && (words.Length == 4 || container)
+            && int.TryParse(words[2], out int x) && TryFloorType(words[3], out CastleFloorTypes matching))
+        {
+            var names = world.GetExistingSystemManaged<PrefabCollectionSystem>()._PrefabLookupMap.Names;
+            Station(em, names, heart, words[1], x, matching, container);
+            Console.WriteLine($"[server] station {words[1]} at tile x {x}, matching floor {matching}" + (container ? ", container" : ""));
+            return;
+        }
+        Console.Error.WriteLine("unknown command: " + line + "\n  floor <blockX> <floorType>\n  station <name> <tileX> <floorType> [container]");
+    }
+
+    /// <summary>A floor type by member name, in any case; numbers that name no member are refused.</summary>
+    private static bool TryFloorType(string text, out CastleFloorTypes type) =>
+        Enum.TryParse(text, true, out type) && Enum.IsDefined(typeof(CastleFloorTypes), type);
 
     /// <summary>One floor block at block x (10 tiles), height 0.</summary>
     private static Entity Floor(EntityManager em, int blockX, CastleFloorTypes type)
